The boiler view's model holds the present value and the set value only as two separate texts. It leaves it to every caller to work out how far apart they are, so a boiler running well off its set value looks the same as one sitting on it. The model should offer the signed difference between the two, and a flag for when that difference exceeds an adjustable tolerance, zero by default. Each should announce its own changes. Text that is not a plain number must give no difference and no flag, never an error. PV and SV must keep behaving as they do now.

The model carries PV and SV as strings, both starting as "". Their setters do one thing: when the new text differs from the stored text, they store it and notify under their own name. The comment on SV says outright that it is never compared with PV and that reading any difference is left to the caller. That is the gap. The two values only mean something together, yet the model that holds both says nothing about how they relate.

Take SV assigned "70.0" and then PV assigned "65.0". Under the present lines the outcome is two stored strings and two notifications, "SV" and "PV". Anyone who wants to show that the boiler sits five below its set value has to listen for both names, parse both texts, cope with the empty ones and subtract. Each consumer that does this can pick its own rules for culture and for bad input, and they can disagree.

The model is the natural home for this, because it is the one place that sees every change to either text. I add two read-only results, Deviation and OutOfTolerance, and one setting, Tolerance. The view copies its string values into the model's SV and PV, so those two properties have to stay strings and keep storing exactly what they are given. The parsing therefore sits beside the storage and never in front of it.

Deviation is PV minus SV, so its sign tells too cold from too hot. With the values above it becomes -5.0. I want that sign because an absolute figure would throw away the more useful half of the answer, while the flag can take the size for itself through Math.Abs.

The type is a nullable decimal. Null stands for "no difference can be given", which is the truth when the model is new and both texts are empty. Using zero for that case would claim the boiler is exactly on its set value before any reading has arrived. A separate validity flag would work too, but it would be a second thing to keep in step with the first.

Decimal rather than double is a deliberate choice. These are short decimal texts that end up on a display, and double arithmetic turns a difference such as 65.3 minus 65.0 into a long tail of digits. Double also accepts "NaN" as a number, and since NaN never equals itself the usual "only when it differs" test would then notify on every pass. Decimal has neither problem.

Decimal does have one trap: subtracting two enormous values of opposite sign throws an OverflowException. The PV and SV setters accept any text today, and they must not start to fail because of what the text says. I catch that one exception around the subtraction and return null, the same answer as for text that does not parse. A number too large for decimal on its own is already refused by TryParse, and a null string is refused there too.

For culture I parse with the invariant one and NumberStyles.Float. The comment on PV uses "65.0" as its example, so a point is the expected separator, and the result should not depend on the regional settings of the machine. Float leaves out thousands separators, which matters: "65,0" then yields no difference, where a looser style would read it as 650. Whether the texts that reach the model ever carry a unit still has to be checked. If they do, the result is null, not a wrong figure.

Tolerance exists because a strict comparison is too twitchy for a live reading. It starts at zero, so any known difference raises the flag until someone chooses a band. I would rather not invent a default band, since nothing here says what is acceptable for a given boiler. The test is strictly greater than, so with Tolerance at 5 the -5.0 above counts as within tolerance, and PV at "64.9" makes it -5.1 and raises the flag. A negative tolerance is stored as given and flags every known difference; the property comment says so.

The flag stays false while Deviation is null. A missing reading is not evidence that the boiler is off its set value, and a view that wants to show "no reading" can test Deviation for null. I also keep the flag apart from the alarm properties. The header describes those as state handed to the model, and raising one of them from here would overwrite something a caller has assigned.

Notifications follow the rule the class already has: each name is raised only when its own value changes. The two derived values are kept in fields so that there is something to compare against. With SV at "70.0", moving PV from "65.0" to "65.00" still notifies "PV", because the text differs, but Deviation compares equal as a decimal and stays silent. Raising all the names on each PV or SV change would be shorter, yet it would break that rule and make the view refresh for nothing.

On order, the PV and SV setters notify under their own name first and refresh the derived values afterwards. Existing listeners therefore get what they get today, followed by the extra names. A handler for "PV" that reads Deviation at that moment sees the earlier figure, and the "Deviation" notification that follows puts it right. Because the refresh reads the stored texts and not a value passed to it, a handler that assigns PV again in the middle still leaves the correct result at the end.

Several comments become false and have to move along with the code. The header counts sixteen fields and describes only assigned state; the remark beside the PV and SV fields says there is no parsing; the one on SV denies any comparison. I reword each to say that the texts are stored untouched while the difference is worked out separately. The file also needs System for Math and OverflowException, and System.Globalization for the number style and culture.

A test should begin with a new model and expect a null Deviation and a false flag. It should then assign SV "70.0" and PV "65.0", and check -5, a true flag and the order "SV", "PV", "Deviation", "OutOfTolerance". From there, setting Tolerance to 5 should clear the flag, and PV as "", null or "65,0" should return Deviation to null without throwing. Two huge values of opposite sign belong in the set as well, since that is the one path where the arithmetic itself fails. Last, the "65.00" case should pin that only "PV" is raised.

@@ -1,10 +1,15 @@
 /*
- * Holds the display state of a boiler view in sixteen fields. They are run flags for BoilerA,
+ * Holds the display state of a boiler view. Sixteen fields are plain state: run flags for BoilerA,
  * BoilerB and PumpA to PumpC; alarm flags for two boilers, three pumps and four numbered icons;
  * and PV and SV as text. Each setter stores the value and notifies under its own name only when it
  * differs from the stored one. Boilers are lettered A and B while their alarms are numbered 1 and
  * 2. The class links no run flag to any alarm, so any pairing happens outside it.
+ *
+ * Deviation and OutOfTolerance are worked out here from PV, SV and Tolerance. They have no setter
+ * and notify under their own names when the result changes. They raise none of the alarm flags.
  */
+using System;
+using System.Globalization;
 using HVACControlLibrary;
 
 namespace Facilities
@@ -35,14 +40,20 @@
         private bool _boilerA;
         private bool _boilerB;
         /// <summary>
-        /// PV and SV start as "" and are stored as given, with no parsing. Assigning "" to them
-        /// first is silent, while null differs and notifies.
+        /// PV and SV start as "" and are stored as given; they are parsed only to work out the
+        /// deviation. Assigning "" to them first is silent, while null differs and notifies.
         /// </summary>
         private string _pV = "";
         private bool _pumpA;
         private bool _pumpB;
         private bool _pumpC;
         private string _sV = "";
+        private decimal _tolerance;
+        /// <summary>
+        /// The last results worked out from the fields above, kept to tell whether they changed.
+        /// </summary>
+        private decimal? _deviation;
+        private bool _outOfTolerance;
 
         /// <summary>
         /// With false stored, assigning false does nothing. Assigning true stores it and notifies
@@ -194,8 +205,27 @@
         }
 
         /// <summary>
+        /// PV minus SV, negative while PV is below SV. It is null while either text is not a plain
+        /// number with "." as the decimal point.
+        /// </summary>
+        public decimal? Deviation
+        {
+            get { return _deviation; }
+        }
+
+        /// <summary>
+        /// True while the size of Deviation is greater than Tolerance. It is false while Deviation
+        /// is null.
+        /// </summary>
+        public bool OutOfTolerance
+        {
+            get { return _outOfTolerance; }
+        }
+
+        /// <summary>
         /// PV is compared by string value. From "", assigning "65.0" notifies "PV" once, while
-        /// "65.0" again raises nothing.
+        /// "65.0" again raises nothing. Changes to Deviation and OutOfTolerance are notified after
+        /// "PV".
         /// </summary>
         public string PV
         {
@@ -206,6 +236,7 @@
                 {
                     _pV = value;
                     NotifyPropertyChanged("PV");
+                    UpdateDeviation();
                 }
             }
         }
@@ -254,8 +285,8 @@
         }
 
         /// <summary>
-        /// SV is a separate text value and is never compared with PV. Reading any difference
-        /// between them is left to the caller.
+        /// SV is a separate text value and never alters PV. The difference between them is given by
+        /// Deviation, whose changes are notified after "SV".
         /// </summary>
         public string SV
         {
@@ -266,7 +297,67 @@
                 {
                     _sV = value;
                     NotifyPropertyChanged("SV");
-                }
+                    UpdateDeviation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest size of Deviation that still counts as on the set value. It starts at 0, so
+        /// any difference is out of tolerance. A negative value flags every known Deviation.
+        /// </summary>
+        public decimal Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                if (_tolerance != value)
+                {
+                    _tolerance = value;
+                    NotifyPropertyChanged("Tolerance");
+                    UpdateOutOfTolerance();
+                }
+            }
+        }
+
+        private void UpdateDeviation()
+        {
+            decimal? deviation = CalculateDeviation();
+            if (_deviation != deviation)
+            {
+                _deviation = deviation;
+                NotifyPropertyChanged("Deviation");
+                UpdateOutOfTolerance();
+            }
+        }
+
+        private void UpdateOutOfTolerance()
+        {
+            bool outOfTolerance = _deviation.HasValue && Math.Abs(_deviation.Value) > _tolerance;
+            if (_outOfTolerance != outOfTolerance)
+            {
+                _outOfTolerance = outOfTolerance;
+                NotifyPropertyChanged("OutOfTolerance");
+            }
+        }
+
+        private decimal? CalculateDeviation()
+        {
+            decimal pv;
+            decimal sv;
+            if (!decimal.TryParse(_pV, NumberStyles.Float, CultureInfo.InvariantCulture, out pv)
+                || !decimal.TryParse(_sV, NumberStyles.Float, CultureInfo.InvariantCulture, out sv))
+            {
+                return null;
+            }
+            try
+            {
+                return pv - sv;
+            }
+            catch (OverflowException)
+            {
+                // Two huge values of opposite sign; the PV and SV setters must not fail on them.
+                return null;
             }
         }
     }
